When a player aims a culture power, there is no way to learn beforehand whether the thing under the cursor is a target that power accepts. The placement, card and city rules are only tested while the power is being carried out, and a refusal comes back as a bare false with no cause. Make it possible to ask, without using the power, whether it takes a given target for a player, and to get a string key for the reason when it does not. The answer must follow the same target rules as real use, and using powers must work as it does now.

The rules about what a culture power may be aimed at sit inside the functions that carry the powers out. The spawning effect reads Placement-TerrainTag and Placement-LocationFilter and returns false if the location does not fit. The card effect asks CanPlay and returns false on anything but CPR_CanPlay. The population effect works out a city tile from the target and returns false when there is none. Each rule is sound, but the only way to reach it is to try the power for real.

That is awkward for anything that deals with aiming. The program already has a notion of targeting: the UI manager reads the TargetingPrefab and TargetImmediate params of a power. A targeting view wants to colour a tile as good or bad before the click, and to say why it is bad. Calling UsePower to find out is no option, because a good target would then spend the power.

The readiness side already has the right shape. The player class calls CanUsePower with an out reason, which carries a string key. What is missing is the same question about the target. I want a public IsValidTarget that takes the power, the player and the target, returns a bool and fills a reason in the same manner, so that a caller can treat both answers alike.

I keep the two questions apart rather than folding the target into CanUsePower. That method is called where no target exists yet, for instance when the player class asks whether a power is available at all, so a target argument there would have no sensible value. While aiming, the power has normally been chosen already, and only the target changes from moment to moment.

For dispatch I follow the pattern that is in place. EffectFuncs maps an effect type to the function that performs it, and a second dictionary, TargetFuncs, maps an effect type to the function that judges its target. Both are filled in SetupEffectFuncs, so someone adding an effect sees the two registrations side by side. A switch inside IsValidTarget would also do, but it would put knowledge about effects in a second spot that is easy to forget.

Not every effect has a target rule. CET_PlayEventCard goes to the card queue and returns true without asking CanPlay, so the query must not apply the card rule to it. Effects that have no entry in TargetFuncs simply accept any target. An effect type with no entry in EffectFuncs is another matter: there is no function to carry it out, so IsValidTarget answers false with UI-CulturePower-NotSupported instead of calling every target fine.

The real risk in a feature like this is two copies of a rule that drift apart, so that the view shows green and the click does nothing. I therefore want the effects and the query to share code. CheckTargetPlacement holds the terrain and filter rules, and the spawning effect calls it where it now tests them itself. GetTargetCityTile holds the walk from target to city tile, and both the population effect and CheckTargetCity use it.

The card case needs a little care. It would be tempting to have the effect call CheckTargetCard, but that function looks the card up from the Card param, and the effect has already done so. A second lookup is wasteful, and if the lookup can ever pick among several cards, the card tested might not be the card played. So only the CanPlay question is shared, in CanPlayCardOnTarget, which takes the card it is given. The query does its own lookup; FindFromText is probably a plain search without side effects, but that still has to be checked before anyone calls the query on every frame.

Take a town power with Placement-TerrainTag set to Grass, aimed at a location whose terrain lacks that tag. Today the combined condition in the spawning effect is true and it returns false, with nothing to tell terrain from filter. With the new code the effect still returns false, and IsValidTarget returns false with UI-CulturePower-WrongTerrain. If the terrain has the tag but the location filter says no, the reason is UI-CulturePower-WrongLocation. If both agree, the answer is true and the reason is an empty string.

Now take a population power aimed at a unit standing on a tile whose CityCenter is null and which has no ACity of its own. Today cityTile becomes that tile, the ACity test fails and the effect returns false. With the new code GetTargetCityTile returns null, the effect returns false as before, and the query gives UI-CulturePower-NoCity. If the tile has a CityCenter carrying an ACity, the helper returns that centre, which is the same tile the present expression arrives at.

A null target deserves a look as well. For spawning, the effect logs its warning about a missing entity type or target location and returns false before it gets to the placement rules, and I leave that check where it is. The query meets the same null inside CheckTargetPlacement and answers UI-CulturePower-NoLocation without logging, which is right for something that may be asked repeatedly while the cursor moves over empty ground.

The query is about the target, not about the quality of the data. A spawning power that names an unknown entity type can still get a true answer for a fitting location, and then the effect refuses it with its warning. I accept that, since it is a mistake in the definition that the warning is meant to expose. A card that cannot be found does make the query say false, with UI-CulturePower-CardNotPlayable, because without a card there is nothing to ask. One small shift in order follows from splitting the placement test: the location filter is now parsed only after the terrain has passed, which does not alter the verdict.

Outside this class nothing has to change for existing behaviour. UsePower keeps its signature and its result, which the card effect code returns directly. The new reasons are string keys, though, so the six of them need entries in the game's text data before a view displays them, and the targeting view has to start calling the query to benefit from it.

Tests should pin the agreement between the two paths: for a spawning power, wrong terrain, a failing filter and a fitting location should each give the query and the effect the same verdict, with the expected key on refusal. I would add a population power on a city tile, on a tile belonging to a city and on open land, and an event card power with a null target, which must be accepted. A last one should check that asking leaves the player's resources and the power's cooldown untouched.

@@ -99,6 +99,14 @@
 			EffectFuncs[CultureEffectType.CET_PlayEventCard] = DoEffectPlayCard;
 			EffectFuncs[CultureEffectType.CET_ReligionCreate] = DoEffectPlayCard;
 			EffectFuncs[CultureEffectType.CET_AdjustPopulation] = DoEffectAdjustPopulation;
+
+			// Effects without an entry here take any target
+			TargetFuncs.Clear();
+			TargetFuncs[CultureEffectType.CET_SpawnUnit] = CheckTargetPlacement;
+			TargetFuncs[CultureEffectType.CET_SpawnTown] = CheckTargetPlacement;
+			TargetFuncs[CultureEffectType.CET_PlayCard] = CheckTargetCard;
+			TargetFuncs[CultureEffectType.CET_ReligionCreate] = CheckTargetCard;
+			TargetFuncs[CultureEffectType.CET_AdjustPopulation] = CheckTargetCity;
 		}
 
 		public void GetUnlockedCulturePowers(List<string> powerList, string forDomain, CulturePowerType typeFilter, CulturePowerType typeFilter2)
@@ -166,6 +174,11 @@
 
 		protected Dictionary<CultureEffectType, CulturePowerEffectFunc> EffectFuncs = new Dictionary<CultureEffectType, CulturePowerEffectFunc>();
 
+		// Tells whether an effect takes the target; reason names the failure's string key
+		public delegate bool CulturePowerTargetFunc(ACulturePower power, APlayer forPlayer, GameObject target, out string reason);
+
+		protected Dictionary<CultureEffectType, CulturePowerTargetFunc> TargetFuncs = new Dictionary<CultureEffectType, CulturePowerTargetFunc>();
+
 		protected static bool MatchesFilter(ACulturePower power, string forDomain, CulturePowerType typeFilter, CulturePowerType typeFilter2)
 		{
 			if (!string.IsNullOrEmpty(forDomain) && power.Domain != forDomain && AGame.cGameDataResourcePrefix + power.Domain != forDomain)
@@ -233,6 +246,22 @@
 		}
 
 		/// <summary>
+		/// Whether the power takes the target, without using it; reason names the failure's string key.
+		/// CanUsePower tells whether the power itself is ready.
+		/// </summary>
+		public bool IsValidTarget(ACulturePower power, APlayer forPlayer, GameObject target, out string reason)
+		{
+			reason = "";
+			if (!EffectFuncs.ContainsKey(power.EffectType))
+			{
+				reason = "UI-CulturePower-NotSupported";
+				return false;
+			}
+			CulturePowerTargetFunc func;
+			return !TargetFuncs.TryGetValue(power.EffectType, out func) || func(power, forPlayer, target, out reason);
+		}
+
+		/// <summary>
 		/// Uses the power on the target for the player: checks it can be used, pays its costs,
 		/// carries out its effect and starts its cooldown. False when it could not be used.
 		/// </summary>
@@ -283,6 +312,65 @@
 				loc = e != null ? e.CurrentLoc : null;
 			}
 			return loc;
+		}
+
+		// The tile of the city a power is aimed at: the city of the target's tile, or that tile if it is a city itself
+		protected static AEntityTile GetTargetCityTile(GameObject target)
+		{
+			ALocation loc = GetTargetLocation(target);
+			AEntityTile tile = loc != null ? loc.GetTile() : null;
+			AEntityTile cityTile = tile != null ? (tile.CityCenter != null ? tile.CityCenter : tile) : null;
+			return cityTile != null && cityTile.GetComponent<ACity>() != null ? cityTile : null;
+		}
+
+		protected static bool CanPlayCardOnTarget(ACard card, APlayer forPlayer, GameObject target)
+		{
+			AEntity targetEnt = target != null ? target.GetComponent<AEntity>() : null;
+			return card.CanPlay(targetEnt, false, target, true, forPlayer) == CanPlayResult.CPR_CanPlay;
+		}
+
+		// Params Placement-TerrainTag and Placement-LocationFilter (ALocationFilter): the locations the power takes
+		protected bool CheckTargetPlacement(ACulturePower power, APlayer forPlayer, GameObject target, out string reason)
+		{
+			reason = "";
+			ALocation loc = GetTargetLocation(target);
+			if (loc == null)
+			{
+				reason = "UI-CulturePower-NoLocation";
+				return false;
+			}
+			string terrainTag = power.ParamHelper.GetStringParam("Placement-TerrainTag");
+			if (!string.IsNullOrEmpty(terrainTag) && (loc.GetTerrainType() == null || !loc.GetTerrainType().HasTag(terrainTag)))
+			{
+				reason = "UI-CulturePower-WrongTerrain";
+				return false;
+			}
+			ALocationFilter locationFilter = new ALocationFilter();
+			locationFilter.ParseParams(power.ParamHelper.GetStringParam("Placement-LocationFilter"));
+			if (!locationFilter.CheckFilter(loc))
+			{
+				reason = "UI-CulturePower-WrongLocation";
+				return false;
+			}
+			return true;
+		}
+
+		// Param Card: has to be playable on the target
+		protected bool CheckTargetCard(ACulturePower power, APlayer forPlayer, GameObject target, out string reason)
+		{
+			ADeck fromDeck;
+			ACard card = ACard.FindFromText(power.ParamHelper.GetStringParam("Card"), out fromDeck);
+			bool playable = card != null && CanPlayCardOnTarget(card, forPlayer, target);
+			reason = playable ? "" : "UI-CulturePower-CardNotPlayable";
+			return playable;
+		}
+
+		// The target has to be in a city's territory
+		protected bool CheckTargetCity(ACulturePower power, APlayer forPlayer, GameObject target, out string reason)
+		{
+			bool hasCity = GetTargetCityTile(target) != null;
+			reason = hasCity ? "" : "UI-CulturePower-NoCity";
+			return hasCity;
 		}
 
 		// Params Resource and Amount: added to the player
@@ -326,11 +414,9 @@
 				ALogger.LogWarningFormat("Culture power {0}: no entity type or target location", power.ID);
 				return false;
 			}
-			string terrainTag = power.ParamHelper.GetStringParam("Placement-TerrainTag");
-			// Param Placement-LocationFilter: the targets the power takes (ALocationFilter), refused before anything is created or paid
-			ALocationFilter locationFilter = new ALocationFilter();
-			locationFilter.ParseParams(power.ParamHelper.GetStringParam("Placement-LocationFilter"));
-			if ((!string.IsNullOrEmpty(terrainTag) && (loc.GetTerrainType() == null || !loc.GetTerrainType().HasTag(terrainTag))) || !locationFilter.CheckFilter(loc))
+			// A location the power does not take is refused before anything is created or paid
+			string reason;
+			if (!CheckTargetPlacement(power, forPlayer, target, out reason))
 			{
 				return false;
 			}
@@ -383,7 +469,7 @@
 				AGame.Instance.AddToCardQueue(queued);
 				return true;
 			}
-			if (card.CanPlay(targetEnt, false, target, true, forPlayer) != CanPlayResult.CPR_CanPlay)
+			if (!CanPlayCardOnTarget(card, forPlayer, target))
 			{
 				return false;
 			}
@@ -394,10 +480,8 @@
 		// Param Amount: added to the population of the target's city
 		protected bool DoEffectAdjustPopulation(ACulturePower power, APlayer forPlayer, GameObject target)
 		{
-			ALocation loc = GetTargetLocation(target);
-			AEntityTile tile = loc != null ? loc.GetTile() : null;
-			AEntityTile cityTile = tile != null ? (tile.CityCenter != null ? tile.CityCenter : tile) : null;
-			if (cityTile == null || cityTile.GetComponent<ACity>() == null)
+			AEntityTile cityTile = GetTargetCityTile(target);
+			if (cityTile == null)
 			{
 				return false;
 			}
